Looking up an HL7 connection's sequence mappings for an internal field finds only the mappings bound to that field itself. Bindings to a field nested under it, stored like "120_7", are left out when the caller asks for field 120. A connection that maps only the nested parts therefore looks as if the field is not mapped at all. Callers should be able to ask for the nested bindings along with the direct ones. The existing lookup must keep returning exactly what it returns today, and a field that merely shares leading digits, such as 1200, must never be picked up.

GetSequenceMappings turns the field's ID into text, walks the SequenceMappings of every segment of the connection, and keeps those whose InternalFieldID equals that text. The equality is exact. The comment in the method says outright that InternalFieldID can be "120" or "120_7" and that the second form is not returned for field 120. So the gap is a known property of the lookup, and the lookup offers no way around it.

That matters because an empty result has two meanings. Take a connection whose only relevant mapping has InternalFieldID "120_7". Asking for field 120 today compares "120_7" with "120", finds them unequal and returns an empty list. The caller cannot tell this from a connection that has nothing to do with field 120. To find out, it would have to walk the segments itself and repeat the knowledge of how nested bindings are spelled.

The simplest answer would be to loosen the comparison for everyone, but I don't want that. The manager layer already calls c.GetSequenceMappings(fieldID) and hands the result on, and code behind it probably treats each returned mapping as a binding of the field as a whole. If "120_7" began to appear there, a nested value could end up being handled as the parent. The one-argument call therefore keeps its meaning, and the wider search is something a caller requests explicitly.

For the request I prefer a small enum, HL7FieldMatch, with the members Exact and ExactAndNested, over a bool parameter. A bare true at the call site says nothing about what is being included, while HL7FieldMatch.ExactAndNested can be read without opening the method. I put it in MelriRel.DataAccess.Enums, a namespace this code already imports. The one-argument method simply passes Exact to the new overload, so there is a single walk over the segments and the two lookups cannot drift apart.

The nested test has to be a prefix test that includes the separator. Checking whether the text starts with "120" would also accept "1200" and "1200_3", which belong to another field. Checking for "120_" accepts "120_7" and rejects both of those. I keep the underscore in a private constant, NestedFieldSeparator, with a comment on its role, because it is part of the stored text and should not look like a free choice. Nothing about how the bindings are stored changes.

A prefix test also has a consequence for depth. If a binding such as "120_7_3" ever exists, ExactAndNested returns it for field 120, because it starts with "120_" too. I think that is the right reading of "nested under this field", and the enum's documentation says that any depth is included. The comment in the present method mentions only the one-level form, so whether deeper ones occur in practice still has to be checked, but the behaviour is defined either way.

Null needs some care. With the present equality, a mapping whose InternalFieldID is null just compares unequal and is skipped. Calling StartsWith on it would throw instead. The new helper, IsBoundTo, tries equality first and then requires both the wider option and a non-null value before it looks at the prefix. A mapping with no internal field is thus skipped in both modes. The prefix comparison is ordinal, which matches how string equality already works here and keeps the current culture out of what is really an identifier comparison.

To put values on it, suppose the segments hold mappings with InternalFieldID "120", "120_7", "1200" and null, in that order. The present lookup for field 120 returns only the "120" mapping. Under the new lines the one-argument call still returns only that one. Passing HL7FieldMatch.ExactAndNested returns "120" followed by "120_7", while "1200" and null stay out. Results keep the order in which the segments and their mappings are walked, so direct bindings are not moved ahead of nested ones.

The cost stays the same in kind. The filter runs in memory over Segments and each segment's SequenceMappings, which are loaded on first access, and both modes walk the same collections. Because the filter is not translated to SQL, calling a private static helper from the lambda is safe. Moving the search into a database query would be a different piece of work, and it could miss segments that have been added to the connection but not yet saved.

Tests should pin down the four-value example in both modes, and the connection that holds only "120_7", which gives an empty list by default and one mapping with the wider option. They should also cover a null InternalFieldID under ExactAndNested, since that is the one place where a careless prefix check would throw, and bindings spread over two segments, to confirm that the order follows the segments. All of this can be built from objects in memory, probably without a database.

@@ -1,4 +1,5 @@
 // Table dbo.HL7Connection: one HL7 interface definition (message type, version, direction) with its segments.
+// Also defines HL7FieldMatch, the option that sets how widely a connection's field mappings are searched.
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -7,6 +8,26 @@
 using MelriRel.DataAccess.Enums;
 using MelriRel.DataAccess.FieldIDs;
 using WinApp;
+
+namespace MelriRel.DataAccess.Enums
+{
+    /// <summary>
+    /// Says which bindings count when the sequence mappings of an internal field are looked up.
+    /// </summary>
+    public enum HL7FieldMatch
+    {
+        /// <summary>
+        /// Only mappings bound to the field itself, such as "120" for field 120.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Mappings bound to the field itself and to any field nested under it, at any depth,
+        /// such as "120" and "120_7" for field 120.
+        /// </summary>
+        ExactAndNested = 1
+    }
+}
 
 namespace MelriRel.DataAccess.Entities
 {
@@ -18,6 +39,12 @@
         /// setter, this keeps both ends of the association consistent.
         /// </summary>
         private EntitySet<HL7ConnectionSegment> _Segments;
+
+        /// <summary>
+        /// Stands between a field and the field nested under it in InternalFieldID, as in "120_7".
+        /// It is part of the stored text, so it must match what is saved in the mappings.
+        /// </summary>
+        private const string NestedFieldSeparator = "_";
 
         public HL7Connection()
         {
@@ -85,16 +112,35 @@
             set { Destination = (int)value; }
         }
 
-        // Mappings of any segment of this connection bound to the given internal field.
+        // Mappings of any segment of this connection bound to the given internal field itself.
+        // A mapping to nested field "120_7" is not returned for field 120; pass
+        // HL7FieldMatch.ExactAndNested to the other overload to get those as well.
         public IList<HL7SegmentSequenceMapping> GetSequenceMappings(FieldID fieldID)
         {
-            // InternalFieldID is text such as "120" or "120_7". Exact equality with "120" matches
-            // only top-level bindings, so a mapping to nested field "120_7" is not returned for
-            // field 120.
+            return GetSequenceMappings(fieldID, HL7FieldMatch.Exact);
+        }
+
+        // Mappings of any segment of this connection bound to the given internal field or, if
+        // match asks for it, to a field nested under it. They come in segment order, with direct
+        // and nested bindings mixed as they are found.
+        public IList<HL7SegmentSequenceMapping> GetSequenceMappings(FieldID fieldID, HL7FieldMatch match)
+        {
             string id = fieldID.ID.ToString();
             // Runs in memory over Segments and each segment's SequenceMappings, which LINQ to SQL
             // loads on first access rather than in one query.
-            return Segments.SelectMany(s => s.SequenceMappings).Where(m => m.InternalFieldID == id).ToList();
+            return Segments.SelectMany(s => s.SequenceMappings).Where(m => IsBoundTo(m.InternalFieldID, id, match)).ToList();
+        }
+
+        // InternalFieldID is text such as "120" or "120_7", or null when no field is bound.
+        private static bool IsBoundTo(string internalFieldID, string id, HL7FieldMatch match)
+        {
+            if (internalFieldID == id)
+                return true;
+
+            // The separator belongs to the prefix. Without it "1200" would pass as nested under "120".
+            return match == HL7FieldMatch.ExactAndNested
+                && internalFieldID != null
+                && internalFieldID.StartsWith(id + NestedFieldSeparator, StringComparison.Ordinal);
         }
     }
 }
